Gridlines are always drawn in the control's ForeColor at a fixed half transparency. A chart therefore cannot have subtle light-grey gridlines under dark text, or stronger, fully opaque ones, without also recolouring the labels and border. The gridline colour and opacity should be settable for this grid alone. The default look must stay exactly as it is today.

Today DrawGridLines builds its pen from Color.FromArgb(128, _ctrl.ForeColor). Every major and minor line, on either axis area, is drawn in the control's foreground colour at alpha 128. The only styling a caller can change is whether lines are dashed or shortened to tick marks, which Draw decides from shortGLEnable and axes2Enable, and whether they show at all. Colour is tied to ForeColor, which also drives the border and probably the labels and titles elsewhere in the chart. So there is no way to tone the gridlines down or up on their own. The owning block already toggles grid options through plain internal fields such as minorGLVisible, borderVisible and shortGLEnable. The host control probably exposes those as designer properties.

I want two more internal fields in the same style: a gridline colour and a gridline opacity. The colour defaults to Color.Empty, which means "follow ForeColor". That way the gridlines keep tracking the control's colour when nobody sets it, and the struct default needs no constructor change. The opacity needs a real default of 128, so it gets a field initializer. I keep opacity separate instead of asking callers to pack alpha into the colour. Then someone who only wants more or less contrast can leave the colour alone and still follow ForeColor. It also means that the alpha of a supplied colour is ignored in favour of the opacity field. I will state that in the doc comment so nobody is surprised.

Color.FromArgb throws when alpha falls outside 0 to 255. A bad value set from a property grid would then throw inside a paint handler. So I clamp a local copy just before building the pen and leave the stored field as it is. An alpha of 0 simply draws invisible lines, which is harmless. The border pen in Draw stays on the solid ForeColor, because the request is about gridlines only. I also rewrite the comment above the pen: it currently says ForeColor at alpha 128, which stops being always true.

For an example, take ForeColor black with both new fields left at their defaults. The old line yields ARGB (128, 0, 0, 0), and the new one takes baseColor black and alpha 128, giving the same (128, 0, 0, 0). Existing charts therefore render identically. With gridLineColor set to Color.Red and gridLineAlpha 255, the pen becomes opaque (255, 255, 0, 0). Setting gridLineAlpha to 300 clamps to 255 rather than throwing, and -5 clamps to 0.

A test should check that the pen colour at defaults equals FromArgb(128, ForeColor). It should check that a set colour keeps its RGB but takes gridLineAlpha as its alpha, that out-of-range alphas are clamped, and that changing ForeColor after leaving the colour empty still changes the gridlines.

@@ -23,6 +23,16 @@
         /// spanning the grid.
         /// </summary>
         internal bool shortGLEnable;
+        /// <summary>
+        /// Colour of the gridlines. Color.Empty, the default, keeps following the control's
+        /// ForeColor. Only the RGB part is used; opacity comes from gridLineAlpha.
+        /// </summary>
+        internal Color gridLineColor = Color.Empty;
+        /// <summary>
+        /// Opacity of the gridlines, 0 (invisible) to 255 (opaque); values outside that range
+        /// are clamped when drawing. Defaults to 128, half-transparent.
+        /// </summary>
+        internal int gridLineAlpha = 128;
 
         /// <summary>
         /// Grid bounds filled by Layout; every gridline and the border are placed relative to it.
@@ -146,8 +156,13 @@
             PointF fst, fnd;
             Pen pen;
 
-            // ForeColor at alpha 128, so gridlines are drawn half-transparent over the plot.
-            pen = new Pen(new SolidBrush(Color.FromArgb(128, _ctrl.ForeColor)));
+            // gridLineColor, or ForeColor when none is set, at gridLineAlpha (128 by default),
+            // so gridlines are drawn half-transparent over the plot unless configured otherwise.
+            Color baseColor = gridLineColor.IsEmpty ? _ctrl.ForeColor : gridLineColor;
+            int alpha = gridLineAlpha;
+            if (alpha < 0) alpha = 0;
+            if (alpha > 255) alpha = 255;
+            pen = new Pen(new SolidBrush(Color.FromArgb(alpha, baseColor)));
             pen.DashStyle = changeDashType ? DashStyle.Dash : DashStyle.Solid;
             //------ y axis0 (lines horizontal)
             nfirst = 0;
